A shared model record only offers a bare progress number and a state, and the two can disagree. A record built as complete isn't ready, a copy loses its source's state, and a last tiny step to full progress is ignored, leaving the model pending. Nobody can tell a slow transfer from a dead one either. State should match progress in all three cases. Callers should be able to hear about each progress change and read, in one consistent view, progress, state, elapsed time, estimated time left and whether the transfer has stalled. The exchanged bytes must stay as they are.

The record keeps two views of a transfer: the `_progress` number and `CurrentState`. At present only `SetProgress` moves them together. The main constructor assigns `_progress` but not `CurrentState`, and the copy constructor copies `_progress` without touching `CurrentState`. The comment above `CurrentState` admits the first gap outright, saying that a record built with progress 1 is not Ready until `SetProgress` receives a different value.

A concrete input shows how awkward that is. I build a record with progress 1. Today `Progress` returns 1 while `CurrentState` holds the enum default. Calling `SetProgress(1)` to repair it does nothing, because `Mathf.Approximately(1, 1)` is true and the method returns early. The caller would have to report some other value first and then 1 again. With the new code the constructor runs the same rule as `SetProgress`, so the record is Ready immediately and the repeated report is harmlessly ignored.

The copy has the same hole. The base file sharing service makes copies of existing records, and `SceneFileInfo` reads both `CurrentState` and `Progress` from the record it holds. A copy of a finished record says progress 1 and yet isn't Ready. I want the copy to carry the state itself, not recompute it, because a copy should say exactly what its source says, including a source that is still at the enum default.

There is a third, smaller mismatch inside `SetProgress`. The tolerance check drops any value close enough to the current one, including the value that finishes the transfer. If the last partial report is 0.9999995 and the next is 1, the difference is about half a millionth, under the tolerance of roughly one millionth at that size. The call returns, and the record stays Pending with no further report likely to come. I let a value through when it reaches 1 from below, so the same pair now ends at progress 1 and Ready.

I considered comparing the states of the old and new values and accepting any difference. That would also let 1 followed by 0.9999995 pull a finished record back to Pending, which today's check prevents. The one-sided condition fixes the stuck case and leaves every other near-equal value ignored as before.

The larger gap is time. The record knows how far a transfer has got but not when it last moved, so a view that polls `Progress` can't separate a slow download from a dead one without keeping its own history per record. `SetProgress` is the natural place to keep that history, since it already decides which reports count as real changes. I record when the measurement began, at which progress, and when progress last changed.

The first nonzero report starts the measurement and becomes its baseline, because nothing in the record says when the transfer was actually requested. A return to 0 clears the clock; the base service already calls `SetProgress(0)`, presumably to start over. A fall to a lower nonzero value begins a new measurement, since the earlier rate describes an attempt that has been abandoned. I also rebase when the previous value was negative: such a value still maps to Pending, as now, but it isn't an amount of received data.

For the time left I divide by the average rate up to the moment of reading, not up to the last report. Suppose the first report is 0.2 and four seconds later comes 0.6. Read at that moment, 0.4 gained in four seconds leaves about four seconds. If nothing more arrives and I read at eight seconds, the estimate becomes about eight. The alternative of freezing the rate and counting down would reach zero on a dead transfer, which is the most misleading answer possible. With a single report there is no rate, so the estimate is absent instead of invented.

The stall check takes its limit from the caller. What counts as too long depends on the connection mode and on how often reports arrive, and the record knows only the mode, so a constant here would be a guess. Only a Pending transfer can be stalled; a finished one can sit for hours. Elapsed time likewise stops at the last change once the state is Ready.

For the clock I use `Stopwatch.GetTimestamp`. Unity's own time properties are meant for the main thread, and progress reports may well come from a download callback elsewhere. `DateTime.UtcNow` can jump when the system clock is corrected. I import `Stopwatch` through an alias, because opening the whole `System.Diagnostics` namespace would make `Debug` ambiguous with the Unity class. The timestamps mean nothing in another process, so those fields are marked as not serialized, and so is the event's backing field.

Several values that belong together need one consistent read, so progress, state and clock change under the instance lock that `SharingState` already uses, and a small immutable struct carries them out. The copy constructor takes the same lock on its source so it can't pair a new progress with an old state. `Progress` and `CurrentState` stay plain reads, so existing callers keep the same members. The comment claiming that `SharingState` is the only locking member has to change with this.

The notification goes out after the lock is released. A subscriber may do slow work or wait on another thread that wants the same record, and holding the lock through that invites a deadlock. The cost is that two threads reporting at once can have their notifications arrive out of order, so each one carries the status that belongs to its own change. It runs on the thread that reported, which a view has to respect before touching Unity objects. Ignored reports raise nothing, and copies start with no subscribers.

The byte exchange stays out of this entirely. Progress is already absent from what `ToBytes` describes itself as writing, and local timings would be useless to a peer. I only extend that comment to name the state and the timing among the things not sent. One point still has to be checked: whether any caller relies on a copy starting with the default state. I think that is unlikely, since the copy already keeps the progress.

Tests should pin down that a record built at 1 is Ready, one built at 0.5 is Pending, and one built at 0 keeps the default state. They should check that a copy matches its source's state, that 0.9999995 followed by 1 becomes Ready, and that the reverse order stays Ready. A repeated value should raise no notification and a real change exactly one. For timing, a zero limit makes a Pending transfer stalled at once and never a Ready one, a single report gives no estimate, and a reset to 0 brings elapsed time back to zero.

@@ -5,7 +5,8 @@
  * all compare only those two fields, so two records with different paths or progress still count
  * as equal. ToBytes and FromBytes exchange a subset of the fields in one fixed order. The demo
  * flag is recomputed from the source path whenever the path is set through a constructor, the
- * property or SetFile.
+ * property or SetFile. Every accepted progress change also moves the transfer state and a local
+ * transfer clock; GetTransferStatus reads them together, and neither is exchanged as bytes.
  */
 using CalriNia.VeldeLin.Definitions.GeneralImportService;
 using CalriNia.VeldeLin.Utilities.FileIOUtils;
@@ -18,9 +19,57 @@
 using CalriNia.VeldeLin.Definitions.FileIOService;
 using CalriNia.VeldeLin.Definitions.Serialization;
 using UnityEngine;
+// An alias, because importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CalriNia.Services.MultiUser.FileSharing
 {
+    /// <summary>
+    /// One consistent reading of a record's transfer. It does not follow later changes; ask the
+    /// record again for a fresh one.
+    /// </summary>
+    public readonly struct RemoteModelTransferStatus
+    {
+        public float Progress { get; }
+
+        public ContainerState State { get; }
+
+        /// <summary>
+        /// Time since the first nonzero progress. It stops at the last change once the transfer is
+        /// Ready, and is zero while no transfer has begun.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Time since the progress last changed, or zero while no transfer has begun.
+        /// </summary>
+        public TimeSpan SinceLastChange { get; }
+
+        /// <summary>
+        /// Time left at the average rate so far. Null unless the transfer is Pending and has
+        /// advanced since its first report.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; }
+
+        internal RemoteModelTransferStatus(float progress, ContainerState state, TimeSpan elapsed,
+            TimeSpan sinceLastChange, TimeSpan? estimatedRemaining)
+        {
+            Progress = progress;
+            State = state;
+            Elapsed = elapsed;
+            SinceLastChange = sinceLastChange;
+            EstimatedRemaining = estimatedRemaining;
+        }
+
+        /// <summary>
+        /// True when a Pending transfer has not changed its progress for at least the given time.
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            return State == ContainerState.Pending && SinceLastChange >= limit;
+        }
+    }
+
     [Serializable]
     public class RemoteModelData : ISynchronizable, IEquatable<RemoteModelData>
     {
@@ -62,6 +111,28 @@
 
         [SerializeField]
         private SharedContentState _sharedContentState;
+
+        // Stopwatch timestamps only mean something inside the running process, so the transfer
+        // clock is never serialized. Null marks that no transfer has begun.
+        [NonSerialized]
+        private long? _transferStartedAt;
+
+        [NonSerialized]
+        private long _transferChangedAt;
+
+        /// <summary>
+        /// The progress at _transferStartedAt; the average rate is measured from here.
+        /// </summary>
+        [NonSerialized]
+        private float _transferStartProgress;
+
+        /// <summary>
+        /// Raised by SetProgress for every change it accepts, on the calling thread and after the
+        /// lock is released. Reports from several threads can arrive out of order, so use the
+        /// status passed along to see the change that caused the call.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<RemoteModelData, RemoteModelTransferStatus> TransferChanged;
 
         /// <summary>
         /// ToBytes never writes this and FromBytes never reads it, so a record built by FromBytes
@@ -100,8 +171,8 @@
         }
 
         /// <summary>
-        /// Only SetProgress and the main constructor change this, and only SetProgress also updates
-        /// CurrentState.
+        /// Changes together with CurrentState. Use GetTransferStatus to read both as one
+        /// consistent pair while another thread may be reporting progress.
         /// </summary>
         public float Progress => _progress;
 
@@ -142,9 +213,9 @@
         }
 
         /// <summary>
-        /// The constructors don't set this, so it keeps the enum default until SetProgress changes
-        /// the progress. A record built with progress 1 is not Ready until SetProgress receives a
-        /// different value.
+        /// Follows the progress, whether that comes from SetProgress or the main constructor, and
+        /// is copied by the copy constructor. A record that never had any progress keeps the enum
+        /// default.
         /// </summary>
         public ContainerState CurrentState { get; private set; }
 
@@ -152,8 +223,8 @@
         {
             get
             {
-                // This is the only member that locks on the instance; every other field is read
-                // and written without a lock.
+                // Progress changes and GetTransferStatus lock on the instance too; the remaining
+                // fields are read and written without a lock.
                 lock (this)
                     return _sharedContentState;
             }
@@ -180,7 +251,10 @@
             _isDemoFile = CalriNiaFileIOUtilities.IsPartOfDemoFolder(sourceFullDisplayPath);
             _sentFileName = file.DisplayName;
             _importId = importId;
-            _progress = progress;
+            // A record built part way or complete gets the state that belongs to its progress. One
+            // built at 0 keeps the enum default and starts no transfer clock.
+            if (progress != 0f)
+                ApplyProgress(progress);
             _owner = owner;
             // A new record starts out held by its owner; SetHolder can move it later.
             _holder = _owner;
@@ -199,7 +273,16 @@
             _isDemoFile = remoteModelData._isDemoFile;
             _sentFileName = remoteModelData._sentFileName;
             _importId = remoteModelData._importId;
-            _progress = remoteModelData._progress;
+            // Locking the source keeps the copy from pairing a new progress with an old state.
+            // Subscribers of TransferChanged stay with the source.
+            lock (remoteModelData)
+            {
+                _progress = remoteModelData._progress;
+                CurrentState = remoteModelData.CurrentState;
+                _transferStartedAt = remoteModelData._transferStartedAt;
+                _transferChangedAt = remoteModelData._transferChangedAt;
+                _transferStartProgress = remoteModelData._transferStartProgress;
+            }
             _owner = remoteModelData._owner;
             _holder = remoteModelData._holder;
             _mode = remoteModelData._mode;
@@ -231,27 +314,105 @@
 
         public void SetProgress(float value)
         {
-            // Values within float tolerance of the current progress are ignored, so repeated
-            // reports of the same value don't touch CurrentState.
-            if (Mathf.Approximately(_progress, value))
-                return;
-
-            _progress = value;
-
+            RemoteModelTransferStatus status;
+
+            lock (this)
+            {
+                // Values within float tolerance of the current progress are ignored, so repeated
+                // reports of the same value change nothing. The step that completes the transfer
+                // always counts, however small it is; otherwise the record would stay Pending.
+                var completes = _progress < 1.0f && value >= 1.0f;
+                if (!completes && Mathf.Approximately(_progress, value))
+                    return;
+
+                ApplyProgress(value);
+                status = ReadTransferStatus();
+            }
+
+            // Raised outside the lock, so a slow subscriber can't block other users of the record.
+            TransferChanged?.Invoke(this, status);
+        }
+
+        /// <summary>
+        /// Reads progress, state and timing as they belong together at this moment.
+        /// </summary>
+        public RemoteModelTransferStatus GetTransferStatus()
+        {
+            lock (this)
+                return ReadTransferStatus();
+        }
+
+        private static ContainerState GetStateForProgress(float progress)
+        {
             // Exactly 0 gives Initialized, 1 or more gives Ready, and anything else gives Pending.
             // For example, 0.5 and any negative value give Pending, and 1.2 gives Ready.
-            if (_progress == 0)
-            {
-                CurrentState = ContainerState.Initialized;
-            }
-            else if (_progress >= 1.0f)
-            {
-                CurrentState = ContainerState.Ready;
-            }
-            else
-            {
-                CurrentState = ContainerState.Pending;
-            }
+            if (progress == 0)
+                return ContainerState.Initialized;
+
+            return progress >= 1.0f ? ContainerState.Ready : ContainerState.Pending;
+        }
+
+        // Callers hold the lock, except for the constructor, whose record nobody else knows yet.
+        private void ApplyProgress(float value)
+        {
+            var previous = _progress;
+
+            _progress = value;
+            CurrentState = GetStateForProgress(value);
+
+            if (CurrentState == ContainerState.Initialized)
+            {
+                // Back at 0 the transfer has not begun, so the next report starts a new clock.
+                _transferStartedAt = null;
+                return;
+            }
+
+            _transferChangedAt = Stopwatch.GetTimestamp();
+
+            // A lower value means the transfer started over, and a negative one was no measurable
+            // amount. In both cases the rate so far says nothing about the current attempt.
+            if (_transferStartedAt == null || value < previous || previous < 0)
+            {
+                _transferStartedAt = _transferChangedAt;
+                _transferStartProgress = value;
+            }
+        }
+
+        // Callers hold the lock.
+        private RemoteModelTransferStatus ReadTransferStatus()
+        {
+            if (_transferStartedAt == null)
+                return new RemoteModelTransferStatus(_progress, CurrentState, TimeSpan.Zero, TimeSpan.Zero, null);
+
+            var now = Stopwatch.GetTimestamp();
+            var isPending = CurrentState == ContainerState.Pending;
+            var elapsed = GetTimeBetween(_transferStartedAt.Value, isPending ? now : _transferChangedAt);
+            var sinceLastChange = GetTimeBetween(_transferChangedAt, now);
+            var remaining = isPending ? EstimateRemaining(elapsed) : null;
+
+            return new RemoteModelTransferStatus(_progress, CurrentState, elapsed, sinceLastChange, remaining);
+        }
+
+        private static TimeSpan GetTimeBetween(long start, long end)
+        {
+            return TimeSpan.FromSeconds((end - start) / (double)Stopwatch.Frequency);
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            // The elapsed time runs up to now, not to the last report, so the estimate grows while
+            // a transfer hangs. For example, 0.4 gained in 4 seconds with 0.4 to go gives 4 seconds.
+            var gained = (double)_progress - _transferStartProgress;
+            if (!(gained > 0) || elapsed <= TimeSpan.Zero)
+                return null;
+
+            var seconds = elapsed.TotalSeconds * (1.0 - _progress) / gained;
+
+            // A tiny gain can give a time that TimeSpan can't hold, which is no useful estimate.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void SetFile(ICalriNiaFile fileInfo)
@@ -277,7 +438,8 @@
         /// <summary>
         /// Writes eight fields in this order: import id, source path, sent file name, owner, mode,
         /// holder, network ids, demo flag. Progress, the self-owner and shareable flags, the
-        /// sharing state and File are not sent, so a receiver keeps its own values for them.
+        /// sharing state, the transfer state with its timing, and File are not sent, so a receiver
+        /// keeps its own values for them.
         /// </summary>
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
